The setters for ModifiedOnLocalTime and CreatedOnLocalTime test for an unchanged value with a static method call that reads like a general object comparison. Make both read as plain date comparisons, and make clear in both that Kind is ignored. Behaviour must stay the same.

Both local time setters open with a guard of the form DateTime.Equals(field, value) and return when it is true. The call is correct, but it is a roundabout way to compare two values of one struct type. At a glance it looks like the static Equals that every type inherits from object, and a reader has to recall that DateTime has its own typed overload. The comment in ModifiedOnLocalTime explains that only ticks count, while CreatedOnLocalTime follows the same rule and says nothing about it.

DateTime defines the == operator with the same meaning as that overload: equal ticks, Kind ignored. So I can write the guard as a direct comparison of the field with value and keep the early return, the assignment and the OnPropertyChanged call as they are. I considered comparing Kind as well, but that would raise notifications that are not raised today, which goes beyond a readability change. Pulling the two setters into a shared helper would hide a simple guard behind a call for little gain.

Take a ModifiedOnLocalTime that holds 1 March 2024 09:00 with Kind Local. Assigning 09:00 on the same day with Kind Utc makes DateTime.Equals true, so the setter returns and the Local value stays; with == the result is also true and the outcome is the same. Assigning 09:01 gives false under both forms, so the new value is stored and one notification goes out. A fresh object still ignores DateTime.MinValue.

The existing comment names DateTime.Equals, so it has to speak of the operator instead, and CreatedOnLocalTime gets a short remark of its own about Kind. The property names and types do not move, so the grid context builder that is typed on OverviewExternalConstraint needs no change. A test should pin down, for both properties, that equal ticks with a different Kind raise nothing and keep the old Kind, and that a one-tick difference raises exactly once.

@@ -105,10 +105,10 @@
 	  get { return _modifiedonlocaltime; }
 	  set
 	  {
-	    // DateTime.Equals compares ticks only, so a value with the same ticks but a different Kind
-	    // counts as unchanged and is not stored. The field starts at DateTime.MinValue, so
-	    // assigning MinValue to a fresh object raises nothing.
-	    if (DateTime.Equals(_modifiedonlocaltime, value)) return;
+	    // The == operator of DateTime compares ticks only, so a value with the same ticks but a
+	    // different Kind counts as unchanged and is not stored. The field starts at
+	    // DateTime.MinValue, so assigning MinValue to a fresh object raises nothing.
+	    if (_modifiedonlocaltime == value) return;
 
 	    _modifiedonlocaltime = value;
 	    OnPropertyChanged(nameof(ModifiedOnLocalTime));
@@ -134,7 +134,9 @@
 	  get { return _createdonlocaltime; }
 	  set
 	  {
-	    if (DateTime.Equals(_createdonlocaltime, value)) return;
+	    // As in ModifiedOnLocalTime, == compares ticks only, so a value that differs in nothing
+	    // but its Kind counts as unchanged and is not stored.
+	    if (_createdonlocaltime == value) return;
 
 	    _createdonlocaltime = value;
 	    OnPropertyChanged(nameof(CreatedOnLocalTime));
